When a device or module whose name already ends in a number clashes with another, the unique-name search stacks a second number on it, so a taken PLC_2 becomes PLC_2_1. Names grow harder to read with each further clash. Callers should be able to ask for the existing number to be counted up instead, giving PLC_3. Callers that do not ask must get the same names as today.

Both FindUniqueDeviceName and FindUniqueModuleName normalise the incoming name and then treat the whole result as the stem, with id starting at 0. The numbering the comment describes is A_B1, A_B1_1, A_B1_2 and so on. Nothing looks at whether the stem already ends in a number, so a name that probably came out of an earlier search is treated like a fresh one. If PLC_2 belongs to another device and PLC_2_1 is free, the answer today is PLC_2_1, and feeding that name in again on a further clash gives PLC_2_1_1.

The search already has what it needs to count: a stem and an id. If I split PLC_2 into the stem PLC and the id 2 before the loop, the first candidate is still PLC_2, because a non-zero id is appended, and the next is PLC_3. That keeps the promise that a device keeps its own name when the only match has the same Id, and a free PLC_2 is returned as it stands. Counting up from the stem alone would be worse, since it could rename something that has no clash at all. The price is that numbers only go upwards, so a free PLC_1 is not picked when PLC_2 is taken.

I want this as an optional last parameter, off by default, and not as new standard behaviour. A trailing number may be a real part of a name, and only the caller can know that. The library control and the modular device call these methods with the arguments they have now, so those calls still compile and still take the old path. Both methods get the option, since the module comment says they share the same numbering, and one private helper does the split so that they cannot drift apart.

The split has to be reversible, or the first candidate would differ from the name passed in. A suffix such as _007 would come back as _7, so a number that starts with zero is not treated as a counter; the name stays whole and a clash gives PLC_007_1 as before. I also limit the number to nine digits, which always fits an int and leaves room to count on. The split runs after normalising, so a slash counts as the separator too: A/1 becomes A_1, and with the option on a clash leads to A_2. A/B.1 x becomes A_B1, which has no number after its underscore, and behaves the same either way.

Tests should pin PLC_2 taken by another Id, giving PLC_2_1 by default and PLC_3 with the option on, for devices and for modules. They should also cover PLC_2 and PLC_3 both taken giving PLC_4, the same Id keeping PLC_2, and the PLC_007 case.

@@ -233,14 +233,22 @@
         /// Normalises the name by removing dots, turning slashes into underscores and keeping only
         /// the text before the first space, so A/B.1 x becomes A_B1. It then tries A_B1, A_B1_1,
         /// A_B1_2 and so on against every device in the active project. A device with the same Id
-        /// is not a clash, so a device keeps its own name.
-        /// </summary>
-        public static string FindUniqueDeviceName(Guid deviceId, string name)
+        /// is not a clash, so a device keeps its own name. When continueNumbering is true, a number
+        /// already at the end of the name is counted up instead, so a taken A_1 is followed by A_2
+        /// and not by A_1_1.
+        /// </summary>
+        public static string FindUniqueDeviceName(Guid deviceId, string name, bool continueNumbering = false)
         {
             var repeated = true;
             var id = 0;
 
             var originalName = name.Replace(".", string.Empty).Replace("/", "_").Split(' ').First();
+            if (continueNumbering)
+            {
+                // The search below appends any non-zero id, so it still tries the full name first.
+                originalName = SplitNumericSuffix(originalName, out id);
+            }
+
             var uniqueDeviceName = originalName;
 
             while (repeated)
@@ -277,11 +285,23 @@
         }
 
         /// <summary>
-        /// Uses the same normalising and numbering as FindUniqueDeviceName, but compares only
-        /// against the modules of modularDevice. Those modules are copied into a list once, before
-        /// the search.
-        /// </summary>
-        public static string FindUniqueModuleName(Guid moduleId, string name, ModularDevice modularDevice)
+        /// Splits a trailing underscore and number off the name, so A_12 gives A and 12. A name
+        /// without such an ending, or whose number starts with zero or has more than nine digits,
+        /// comes back whole with the number 0.
+        /// </summary>
+        private static string SplitNumericSuffix(string name, out int number)
+        {
+            var match = Regex.Match(name, @"^(.+)_([1-9][0-9]{0,8})\z");
+            number = match.Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            return match.Success ? match.Groups[1].Value : name;
+        }
+
+        /// <summary>
+        /// Uses the same normalising and numbering as FindUniqueDeviceName, including the
+        /// continueNumbering option, but compares only against the modules of modularDevice. Those
+        /// modules are copied into a list once, before the search.
+        /// </summary>
+        public static string FindUniqueModuleName(Guid moduleId, string name, ModularDevice modularDevice, bool continueNumbering = false)
         {
             var allModules = modularDevice.Modules.ToList();
 
@@ -289,6 +309,11 @@
             int id = 0;
 
             var originalName = name.Replace(".", string.Empty).Replace("/", "_").Split(' ').First();
+            if (continueNumbering)
+            {
+                originalName = SplitNumericSuffix(originalName, out id);
+            }
+
             var uniqueModuleName = originalName;
 
             while (repeated)
